Saving the purchase request or assembly order request of one assembly order detail line also marks every other line in the order's detail table as saved. Unsaved edits on those lines should stay pending with their loaded values, so their own later saves are still checked correctly.

Both detail saves finish by writing the new total, status, date and user onto one `AsmOrderDtlEntity`, then call `AcceptChanges` on the whole `AsmOrderDtlTable`. That call covers every row in the table, although the entity being saved stands for a single detail. If another line has an in-memory change that has not reached the database, its row becomes Unchanged and its original values are overwritten with the unsaved ones. The old values that a save compares against the database probably come from those row originals, so the other line's next save would likely fail as a concurrency conflict that nobody caused.

Take details 11 and 12, where 12 was loaded with a `PurchaseStatus` of `NotYetProcess` and then set to `FinishOrderProcessing` in memory. Saving a purchase request for 11 currently leaves row 12 Unchanged, with `FinishOrderProcessing` as its original value, while the database still holds `NotYetProcess`. If only the row with `DtlKey` 11 is accepted, row 11 becomes Unchanged, and row 12 stays Modified with `NotYetProcess` as its original.

I pick the row with a `Select` filter on `DtlKey` rather than `Rows.Find`, because `Find` throws when the table has no primary key, and I do not want the end of a successful save to depend on that. Both saves need the same step, so it belongs in one small private helper. The request tables keep their table-wide accept: their pending rows are what the save writes, so none of them should stay pending.

One effect is visible to callers: after a save, the detail table can still report changes when other lines have unsaved edits, which is the truthful state. A limit remains, since accepting a row covers all its columns, so an unsaved assembly order change on the same line is still accepted by a purchase request save. A test should edit two lines, save one through each method, and check that the saved row is Unchanged while the other is still Modified with its loaded originals.

@@ -440,9 +440,9 @@
             aAsmOrderDtlEntity.LastPRModified = modifyDate;
             aAsmOrderDtlEntity.LastPRModifiedUserID = modifyUserID;
 
-            // The detail, PR and PO tables are accepted together, matching the two tables the
-            // adapters wrote plus the updated detail row.
-            aAsmOrderDtlEntity.AsmOrderDtlTable.AcceptChanges();
+            // The saved detail row and the PR and PO tables are accepted together, matching the
+            // two tables the adapters wrote plus the updated detail row.
+            AcceptDetailRowChanges(aAsmOrderDtlEntity);
             aAsmOrderDtlEntity.PRProcessingTable.AcceptChanges();
             aAsmOrderDtlEntity.PRProcessingPOTable.AcceptChanges();
         }
@@ -530,10 +530,25 @@
             aAsmOrderDtlEntity.LastAORPModified = modifyDate;
             aAsmOrderDtlEntity.LastAORPModifiedUserID = modifyUserID;
 
-            // Accepting changes on the detail and AOR tables clears their pending states, so the
-            // next save starts from this saved state.
-            aAsmOrderDtlEntity.AsmOrderDtlTable.AcceptChanges();
+            // Accepting changes on the saved detail row and the AOR table clears their pending
+            // states, so the next save starts from this saved state.
+            AcceptDetailRowChanges(aAsmOrderDtlEntity);
             aAsmOrderDtlEntity.AORProcessingTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Accept changes on the saved detail row only.
+        /// </summary>
+        /// <param name="aAsmOrderDtlEntity"><c>AsmOrderDtlEntity</c> that was saved.</param>
+        private static void AcceptDetailRowChanges(AsmOrderDtlEntity aAsmOrderDtlEntity)
+        {
+            // Other detail rows may hold unsaved edits. They must keep their original values,
+            // because their own saves compare those values with the database.
+            DataRow[] dtlRows = aAsmOrderDtlEntity.AsmOrderDtlTable.Select("DtlKey = " + aAsmOrderDtlEntity.DtlKey);
+            foreach (DataRow dtlRow in dtlRows)
+            {
+                dtlRow.AcceptChanges();
+            }
         }
     }
 }
